The protocol trace window gets slow when the link is busy. Every 500 ms it drains all pending traces from ProtocolTrace and pushes each line into the text box separately. Each line makes the control reflow and repaint. When the fill runs off the UI thread, each line is also a separate marshalled call. A burst of traces therefore costs far more UI work than it should, and the window lags as the log grows. Pending traces should reach the text box in one go per refresh. The text shown, its order and the scroll-to-end behaviour must stay as they are.

FillTrace runs on every tick of UpdateLog_timer unless the window is paused, and once from the constructor. It loops on ProtocolTrace.RetrieveTrace until it gets an empty string. For every event it calls AppendText with the event followed by Global.CRLF. When InvokeRequired is true, it wraps each of those calls in its own BeginInvoke. Afterwards it calls scrolldown(hasTrace), which queues one more delegate for ScrollToCaret plus the WM_VSCROLL/SB_BOTTOM SendMessage.

The cost comes from calling AppendText once per event on a multiline TextBox. Each call moves the selection to the end, re-lays out the control and scrolls it. That work grows with the amount of text already in the box, so a tick with many traces does it once per line. Off the UI thread it gets worse: the loop posts one message per event, and the scroll is a separate message at the end.

The plan is to collect the pass first and apply it once. A StringBuilder field gathers every event and its Global.CRLF during the RetrieveTrace loop. I reuse that field each tick, clearing it with Length = 0, so a 500 ms timer does not allocate a fresh builder every time. After the loop, one AppendText receives the whole batch. In the cross-thread case a single BeginInvoke does both the append and the scroll. The text is turned into a local string before it goes into the closure, because the builder is reused on the next tick.

To let the marshalled delegate scroll without posting a second message, I move the scroll work out of scrolldown into a private ScrollToEnd that assumes it runs on the UI thread. scrolldown keeps its signature and behaviour: for true it either calls ScrollToEnd directly or posts it with BeginInvoke, and for false it does nothing. The constructor still calls scrolldown(true). This also removes the copy of the SendMessage block that scrolldown holds today in both branches. I keep the DllNotFoundException handling and its Console.Write exactly as they are.

I considered other options. Suspending redraw with WM_SETREDRAW around the per-line appends would still leave one AppendText and one marshalled call per event. Trimming old lines from the box would change what Save_button_Click writes to file, and the text the tests search for "Disconnected". So I only batch. The content of ProtocolTrace_textBox.Text after a tick stays the same string as before.

Here is an example with three events "A", "B" and "C", on the UI thread as the timer ticks. Today there are three AppendText calls, each with one letter plus Global.CRLF, then ScrollToCaret and SendMessage. With the new code there is one AppendText of "A", CRLF, "B", CRLF, "C", CRLF, then a single ScrollToCaret and SendMessage. From a worker thread, the same input produces four queued delegates today and one with the new code. In both cases the final text is identical.

Edge cases. When RetrieveTrace returns "" straight away, the builder stays empty and FillTrace returns without touching the box. It does not scroll either, which matches the old hasTrace false path where scrolldown(false) did nothing. Event is never "" inside the loop, so an empty builder means exactly that no event was read. This makes the Length check a faithful replacement for hasTrace. Pausing is unaffected, since the tick still skips FillTrace while bTrPaused is true. Clear only empties the text box, and the reused builder is emptied at the start of each pass, so no text carries over from one tick to the next.

A test should feed several traces before a single tick. It should check that the text box holds them in order, each terminated by Global.CRLF, and that nothing is duplicated or dropped. It should also check that a tick with no pending traces leaves the text unchanged. The existing UI tests that wait for "Disconnected" in ProtocolTrace_textBox should pass unchanged, because the accumulated text is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace G200_configuration_tool
@@ -21,6 +22,11 @@
 		/// resumed.
 		/// </summary>
 		private bool bTrPaused = false;
+		/// <summary>
+		/// Reused by FillTrace to gather every trace of one pass before handing them to the text
+		/// box in a single append.
+		/// </summary>
+		private readonly StringBuilder _traceBatch = new StringBuilder();
 
 		public delegate void MyDelegate(string command);
 
@@ -64,37 +70,32 @@
 			{
 				if (ProtocolTrace_textBox.InvokeRequired)
 				{
-					ProtocolTrace_textBox.BeginInvoke((MethodInvoker)delegate ()
-					{
-						ProtocolTrace_textBox.ScrollToCaret();
-						try
-						{
-							// WM_VSCROLL with SB_BOTTOM pushes the scrollbar to the end after
-							// ScrollToCaret. Only a missing user32.dll is caught.
-							int WM_VSCROLL = 0x115;
-							int SB_BOTTOM = 7;
-							SendMessage(ProtocolTrace_textBox.Handle, WM_VSCROLL, (IntPtr)SB_BOTTOM, IntPtr.Zero);
-						}
-						catch (System.DllNotFoundException e)
-						{
-							Console.Write(e.Message);
-						}
-					});
+					ProtocolTrace_textBox.BeginInvoke((MethodInvoker)ScrollToEnd);
 				}
 				else
 				{
-					ProtocolTrace_textBox.ScrollToCaret();
-					try
-					{
-						int WM_VSCROLL = 0x115;
-						int SB_BOTTOM = 7;
-						SendMessage(ProtocolTrace_textBox.Handle, WM_VSCROLL, (IntPtr)SB_BOTTOM, IntPtr.Zero);
-					}
-					catch (System.DllNotFoundException e)
-					{
-						Console.Write(e.Message);
-					}
+					ScrollToEnd();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Scroll du textbox en fin de liste ; doit être appelée sur le thread de l'interface
+		/// </summary>
+		private void ScrollToEnd()
+		{
+			ProtocolTrace_textBox.ScrollToCaret();
+			try
+			{
+				// WM_VSCROLL with SB_BOTTOM pushes the scrollbar to the end after
+				// ScrollToCaret. Only a missing user32.dll is caught.
+				int WM_VSCROLL = 0x115;
+				int SB_BOTTOM = 7;
+				SendMessage(ProtocolTrace_textBox.Handle, WM_VSCROLL, (IntPtr)SB_BOTTOM, IntPtr.Zero);
+			}
+			catch (System.DllNotFoundException e)
+			{
+				Console.Write(e.Message);
 			}
 		}
 
@@ -114,30 +115,39 @@
 		/// </summary>
 		private void FillTrace()
 		{
-			// Reading stops at the first empty string from RetrieveTrace. If none was read,
-			// hasTrace stays false and no scroll happens.
-			bool hasTrace = false;
+			// Every trace read in this pass is gathered first and handed to the text box in a
+			// single AppendText, so the control reflows and repaints once per pass instead of once
+			// per line. Reading stops at the first empty string from RetrieveTrace. If none was
+			// read, the text box is left untouched and no scroll happens.
+			_traceBatch.Length = 0;
 
 			// ajout des traces dans le log
 			for (string Event = ProtocolTrace.RetrieveTrace(_languageFormat); Event != ""; Event = ProtocolTrace.RetrieveTrace(_languageFormat))
 			{
-				hasTrace = true;
-
-				// NOTA: BeginInvoke ne bloque pas l'appelant !
-				if (ProtocolTrace_textBox.InvokeRequired)  // test appel multi-thread
+				_traceBatch.Append(Event).Append(Global.CRLF);
+			}
+
+			if (_traceBatch.Length == 0)
+				return;
+
+			string batch = _traceBatch.ToString();
+
+			// NOTA: BeginInvoke ne bloque pas l'appelant !
+			if (ProtocolTrace_textBox.InvokeRequired)  // test appel multi-thread
+			{
+				// One marshalled call appends the whole batch then scrolls, keeping text and
+				// scroll in order.
+				ProtocolTrace_textBox.BeginInvoke((MethodInvoker)delegate ()
 				{
-					ProtocolTrace_textBox.BeginInvoke((MethodInvoker)delegate ()
-					{
-						ProtocolTrace_textBox.AppendText(Event + Global.CRLF);
-					});
-				}
-				else
-				{
-					ProtocolTrace_textBox.AppendText(Event + Global.CRLF);
-				}
-			}
-
-			scrolldown(hasTrace);
+					ProtocolTrace_textBox.AppendText(batch);
+					ScrollToEnd();
+				});
+			}
+			else
+			{
+				ProtocolTrace_textBox.AppendText(batch);
+				ScrollToEnd();
+			}
 		}
 
 		/// <summary>
